Registering or unregistering an entity changes listener runs two separate statements, one on the listeners table and one that clears orphaned monitor rows. Nothing ties them together. If the second fails, the first has already taken effect, and two identical registrations arriving together can both decide the listener is absent and both try to insert it.

Each call should take effect completely or not at all, and simultaneous calls should behave as if they ran one after the other. Callers may therefore wait briefly for each other, and should get an error if their turn cannot be obtained. Results of calls that do not overlap must stay the same.

Both SQL strings hold two data changes that only make sense as a pair. DeleteSql removes a listener row and then deletes monitor rows whose EntityId has no listener left. InsertSql does the same orphan cleanup first and then runs a MERGE that inserts the listener when no matching row exists. Neither string opens a transaction, so unless a caller already has one around the call, each statement commits by itself.

That leaves two gaps. The first is partial completion: when the cleanup in DeleteSql fails, on a deadlock for instance, the caller gets an exception although the listener row is already gone. The second is the MERGE. It carries no locking hint, and under ordinary read committed isolation the check for a match and the insert that follows do not exclude another session doing the same. The statement looks idempotent, but it is only reliably so when calls do not overlap.

Take two sessions that register type Order, id 42, resource 7 and group grid at the same moment, with no such row present. Today both can evaluate the ON clause, both can find nothing, and both go on to insert. The outcome is two identical rows, or a key violation for one of them if the table has a unique key on those columns, which I would still have to check. With the new text, the second session waits before it does anything, then finds the row committed by the first, and its WHEN NOT MATCHED branch does not fire. One row exists and neither caller sees an error.

The other example is unregistering that listener when the monitor cleanup fails. Today the listener row for 42 is deleted and stays deleted, while its monitor row lingers until some later cleanup. With both statements in one transaction and XACT_ABORT on, the failure rolls the listener deletion back too, so the caller can simply repeat the call from a known state. XACT_ABORT also matters for client timeouts, because an abandoned batch would otherwise be able to leave its transaction open on the connection.

A transaction alone is not enough, and it would even introduce a new problem. InsertSql touches the monitor table before it writes listeners, whereas DeleteSql goes the other way round. Once locks are kept until commit, a registration can hold monitor rows while it waits on a listener row, and an unregistration can hold that listener row while it waits on the monitor. Adding HOLDLOCK to the MERGE would close the duplicate insert but leave this opposite ordering in place. I also don't want to reorder InsertSql, because its cleanup deliberately runs before the new listener can shield stale monitor rows.

So I take one exclusive application lock at the start of both batches, owned by the transaction. It fixes the order between the two operations whatever tables they touch next, and it is released at commit or rollback without any cleanup code. A table lock on the listeners would serialise them as well, but it would also block anything that merely reads that table, and the code that fills the monitor probably does. A lock per entity would allow more parallelism, yet the cleanup scans all entities, so it would not protect what the cleanup looks at.

sp_getapplock reports refusal through its return value, not through an error, so ignoring that value would let the batch carry on unprotected. Any negative result therefore throws, and with XACT_ABORT on that also rolls the transaction back. By default the procedure follows the session's lock timeout, so a normal session waits until its turn comes or the command itself times out. THROW needs SQL Server 2012 or later, which is probably a safe floor here but worth confirming.

I keep the transaction in the SQL text because starting it from C# would depend on whether the connection is handed over already open. If a caller does have an outer transaction, the inner commit only lowers the nesting count: the lock then lasts until the outer commit, and an error aborts the outer work as well. Since both batches need the same opening, cleanup and commit, I put each of those into one constant and concatenate them, which also leaves a single copy of the orphan check. That check still compares EntityId only.

Tests against a real database should pin down three things. Many parallel registrations of the same listener must leave exactly one row. A forced failure in the monitor cleanup during unregistration must leave the listener row in place. And sequential calls must give what they give now: registering 42 still clears an orphaned monitor row for 42 before inserting, and removing its last listener still removes its monitor row.

@@ -4,6 +4,8 @@
  * group are absent, so repeated registration adds nothing. UnregisterListener deletes that row.
  * Both statements also remove monitor rows whose EntityId has no remaining listener; that check
  * matches on EntityId alone, not on EntityType.
+ * Each call runs in one transaction under an exclusive application lock, so it applies fully or
+ * not at all, and overlapping calls take effect one after the other.
  */
 using Albezo.CommonServices.Framework;
 using Albezo.WebApi.Models.EntityChanges;
@@ -14,12 +16,28 @@
     public class EntityChangesRepository : IEntityChangesRepository
     {
         /// <summary>
-        /// The listener row is deleted first, so the monitor cleanup that follows already sees it
-        /// gone and can drop the entity's monitor row when it was the last listener.
+        /// Opens the transaction and waits for the lock shared by both operations. They touch the
+        /// two tables in opposite order, so without the lock they could deadlock each other.
+        /// XACT_ABORT rolls everything back on any error, including a refused lock.
         /// </summary>
-        private const string DeleteSql = @"
-        DELETE [dbo].[EntityChangesListeners]
-        WHERE EntityType = @EntityType AND EntityId = @EntityId AND ResourceId = @ResourceId AND ListenerGroup = @ListenerGroup;
+        private const string BeginSql = @"
+        SET XACT_ABORT ON;
+        BEGIN TRANSACTION;
+        DECLARE @LockResult int;
+        EXEC @LockResult = sp_getapplock
+            @Resource = N'EntityChangesListeners',
+            @LockMode = N'Exclusive',
+            @LockOwner = N'Transaction';
+        IF @LockResult < 0
+        BEGIN
+            THROW 50000, N'Could not lock the entity changes listeners.', 1;
+        END;
+        ";
+
+        /// <summary>
+        /// Removes the monitor rows of entities that have no listener.
+        /// </summary>
+        private const string PruneSql = @"
         DELETE EntityChangesMonitor
         FROM   EntityChangesMonitor ecm
         WHERE  NOT EXISTS (SELECT TOP 1 1
@@ -28,22 +46,32 @@
         ";
 
         /// <summary>
+        /// Commits the work started by BeginSql, which also releases the lock.
+        /// </summary>
+        private const string CommitSql = "COMMIT TRANSACTION;";
+
+        /// <summary>
+        /// The listener row is deleted first, so the monitor cleanup that follows already sees it
+        /// gone and can drop the entity's monitor row when it was the last listener.
+        /// </summary>
+        private const string DeleteSql = BeginSql + @"
+        DELETE [dbo].[EntityChangesListeners]
+        WHERE EntityType = @EntityType AND EntityId = @EntityId AND ResourceId = @ResourceId AND ListenerGroup = @ListenerGroup;
+        " + PruneSql + CommitSql;
+
+        /// <summary>
         /// The orphan cleanup runs before the MERGE, so a new listener never stops this pass from
-        /// deleting monitor rows that had no listener beforehand.
+        /// deleting monitor rows that had no listener beforehand. The lock from BeginSql keeps two
+        /// identical registrations from both finding no match in the MERGE.
         /// </summary>
-        private const string InsertSql = @"
-            DELETE EntityChangesMonitor
-            FROM   EntityChangesMonitor ecm
-            WHERE  NOT EXISTS (SELECT TOP 1 1
-                                FROM   EntityChangesListeners ecl
-                                WHERE  ecl.EntityId = ecm.EntityId);
+        private const string InsertSql = BeginSql + PruneSql + @"
             MERGE [dbo].[EntityChangesListeners] AS t
             USING (SELECT @EntityType, @EntityId, @ResourceId, @ListenerGroup) AS s (EntityType, EntityId, ResourceId, ListenerGroup)
                 ON (t.EntityType = s.EntityType AND t.EntityId = s.EntityId AND t.ResourceId = s.ResourceId AND t.ListenerGroup = s.ListenerGroup)
             WHEN NOT MATCHED THEN
                 INSERT (EntityType, EntityId, ResourceId, ListenerGroup)
                 VALUES (@EntityType, @EntityId, @ResourceId, @ListenerGroup);
-        ";
+        " + CommitSql;
 
         public void RegisterListener(EntityChangesModel model)
         {
